The extended runways popup is all or nothing. Once a single runway end of an airport is extended, the only bulk choice left is Hide All, so completing the set means clicking every remaining end. Parallel ends such as 27L and 27R, or both ends of one runway, cannot be switched together. Extend All also draws reciprocal ends that have no ID, which the menu never lists and so cannot turn off singly. Bulk extending should stay available while listed ends remain, parallel ends and whole runways should switch in one click, and Extend All should cover exactly the listed ends.

The popup in ExtendRunway_SelectRunway makes one bulk decision. If ExtendedRunwayLayer.Contains returns true for the airport code it offers Hide All, otherwise it offers Extend All. That test is per airport, so it cannot tell one extended end from all of them. As soon as a pilot checks 27L, the way to extend everything else disappears, and it comes back only once no runway end of the airport is extended.

The second weakness is granularity. Below the bulk item there is one check item per end and nothing in between. The natural units at an airport with parallels are the ends that share a number, because those are landed on together, and the two ends of one strip. Today either of those takes two or more clicks, each of which closes and rebuilds the popup.

The third is a mismatch between two loops that ought to agree. The menu lists the reciprocal end only when ReciprocalEnd.ID is non-empty. ExtendRunway_ShowAllRunways adds both BaseDirection and ReciprocalDirection for every runway with CanBeExtended, and never looks at the ID. So Extend All can put a line on the map that has no check item, and only Hide All takes it away again.

Take an airport with 09L/27R, 09R/27L and a runway 18 whose reciprocal ID is empty, all extendable. The menu lists five ends, yet Extend All makes six AddRunway calls, the sixth for the nameless end of 18. If only 27L is extended, the present popup shows Hide All and the five ends, with no bulk way to reach the other four.

I want one definition of which ends count, and everything else built on it. ExtendRunway_GetEnds takes a single runway and returns nothing, the base end, or the base and reciprocal ends, under the same conditions the menu loop uses now. The full list, the groups and Extend All then all go through it, so the menu and the map cannot drift apart on this rule again.

For the bulk items I keep Hide All first whenever the layer holds something for the airport, since that is where it sits today, and follow it with Extend Remaining and a count while some listed end is not extended. In the example above that reads Extend Remaining (4). When nothing is extended the item is still Extend All, including the odd case of an airport with no extendable runway, so the popup is not left without any item there.

Extend Remaining can reuse ExtendRunway_ShowAllRunways. That handler clears the airport first and then adds every end, so it gives the same final picture from a partial state as from an empty one, with no duplicates. The clearing also sweeps out anything in the layer that is not a listed end. A separate handler that adds only the missing ends would save a few calls and gain nothing else.

The groups could go straight into the first popup, but I prefer a second one. A field with four parallel runways already has eight end items, and pairs plus parallels would add up to eight more. So the first popup gets a Runway Groups item, and the second holds the groups with a way back. With two ends or fewer any group would equal the whole set, so the item appears only from three ends up, and only if there is at least one group to list.

Parallel ends are found by the leading digits of the ID. "27L" and "27R" both give "27", and leading zeros are trimmed so that "09L" and a "9R" would still meet under "9". An ID that does not start with a digit, such as "H1", gives an empty number and joins no parallel group. Parallels published under different numbers stay apart. That is a limit I accept, because the alternative is comparing headings, and I would rather group by what is painted on the runway.

A group item is checked only when all its ends are extended, and clicking it then hides them. In any other state clicking it extends whatever is missing. With 27L alone extended, the "27L, 27R" item shows "(1 of 2)" and is unchecked; the click leaves 27L alone and toggles 27R. A second click turns both off. Completing a half-set group first seems the least surprising reading of a check mark.

ToggleRunway flips state, so applying it blindly across a half-extended group would swap the two ends instead of aligning them. The group handler therefore asks the layer about each end first and toggles only where the answer differs from the wanted state. It asks at click time and does not rely on the IsExtended value stored when the popup was built, because that snapshot may be stale if something else touches the layer meanwhile.

Mapping a direction to runway.BaseDirection or runway.ReciprocalDirection is now needed in three places, so the conditional in ExtendRunway_ToggleRunway moves into a small helper. The single-end toggle does the same as before. The group handler reopens the group popup, not the first one, so that several groups can be set in a row from the same saved click point.

The entry point keeps its signature; AirportInfoDisplay calls ExtendRunway_SelectRunway with a mouse location and an airport, and that call needs no change. The visible differences are the two new items, the second popup, and Extend All no longer drawing ends without an ID. The comments that describe the either-or choice and the old Extend All rule have to follow, as does the summary at the top of the file.

A test should pin the example airport down. After Extend All the layer contains exactly the five listed ends and not the reciprocal direction of 18. From 27L alone, extending the 27 group gives 27L and 27R and nothing else, and repeating it clears both. The number rule deserves its own cases for "09L", "9R", "H1" and an empty ID. It is also worth checking that a field with only 09/27 shows no group item, since it has just two ends.

@@ -3,7 +3,8 @@
  * PopupMenu signature (Coordinate, Point, tag) that act on CurrentState.FlightPlan, the aviation
  * map or its layers, and then call SetMapChanged so the map redraws. The extended-runway handlers
  * store the click point and airport in static fields when the menu opens, so that each toggle can
- * rebuild the menu with updated check marks. Instance members keep the departure time and its
+ * rebuild the menu with updated check marks. Single runway ends are toggled in the first popup,
+ * parallel ends and whole runways in a second one. Instance members keep the departure time and its
  * change event, snapshot the plan when a drag begins so the RealPlan route slots can be rearranged
  * on commit, and chain RealPlan recomputation one landing leg at a time. The shared-plan helpers
  * track the device whose plan is auto-accepted and a list of rejected devices.
@@ -157,9 +158,10 @@
         #region Extended Runways
 
         /// <summary>
-        /// Builds the extended-runway popup: a Hide All or Extend All item first, then one check
-        /// item per runway end. The click point and airport are kept in static fields so every
-        /// handler below can reopen this menu in place after it changes the layer.
+        /// Builds the extended-runway popup. The bulk items come first: Extend All, or Hide All and
+        /// Extend Remaining once something is extended, then Runway Groups where groups help. One
+        /// check item per runway end follows. The click point and airport are kept in static
+        /// fields so every handler below can reopen its menu in place after it changes the layer.
         /// </summary>
         public static void ExtendRunway_SelectRunway(Point mouseLoc, Airport.Header airport)
         {
@@ -168,40 +170,31 @@
 
             PopupMenu menu = new PopupMenu("Extended Runways (" + (string)airport.AirportCode + ")", airport.Location, mouseLoc, CurrentState.AppForm);
             Airport.Details details = airport.MoreInfo;
-            // Runways may be incomplete until this is called, and both the Extend All item and the
-            // loop below read details.Runways.
+            // Runways may be incomplete until this is called, and the ends, the groups and the
+            // Extend items below all read details.Runways.
             details.CompleteRunwaysIfNecessary();
 
+            // Ordered by RunwayEndInfo's own comparison, so the two ends of one runway need not
+            // sit next to each other.
+            List<RunwayEndInfo> runwayEnds = ExtendRunway_GetAllEnds(details.Runways);
+            runwayEnds.Sort();
+            int remaining = runwayEnds.Count - ExtendRunway_CountExtended(runwayEnds);
+
             // The layer is checked by airport code, so one extended runway of this airport is
-            // enough to offer Hide All instead of Extend All.
+            // enough to offer Hide All. Extend Remaining joins it while a listed end is missing.
             if (CurrentState.AviationMap.ExtendedRunwayLayer.Contains((string)airport.AirportCode))
+            {
                 menu.AddItem<string>("Hide All", "Hide", airport.AirportCode.StringValue, ExtendRunway_HideAllRunways, null);
+                if (remaining > 0)
+                    menu.AddItem<string, List<AirportRunway>>("Extend Remaining (" + remaining + ")", "ExtendedRunways", details.AirportCode, details.Runways, ExtendRunway_ShowAllRunways, null);
+            }
             else
                 menu.AddItem<string, List<AirportRunway>>("Extend All", "ExtendedRunways", details.AirportCode, details.Runways, ExtendRunway_ShowAllRunways, null);
 
-            lorriRo.MapLayers.ExtendedRunwayLayer layer = CurrentState.AviationMap.ExtendedRunwayLayer;
-            // Capacity of two per runway, because each extendable runway contributes its base end
-            // and, if it has one, its reciprocal end.
-            List<RunwayEndInfo> runwayEnds = new List<RunwayEndInfo>(2 * details.Runways.Count);
-            foreach (AirportRunway runway in details.Runways)
-            {
-                if (runway.CanBeExtended)
-                {
-                    bool isExtended = layer.Contains(runway, AirportRunway.RunwayDirection.BaseToReciprocal);
-                    runwayEnds.Add(new RunwayEndInfo() { ID = runway.BaseEnd.ID, Runway = runway, IsExtended = isExtended, Direction = AirportRunway.RunwayDirection.BaseToReciprocal });
-                    // The base end is always listed for an extendable runway. The reciprocal end
-                    // is listed only when it has a non-empty ID, and each end records its own
-                    // extended state.
-                    if (!string.IsNullOrEmpty(runway.ReciprocalEnd.ID))
-                    {
-                        isExtended = layer.Contains(runway, AirportRunway.RunwayDirection.ReciprocalToBase);
-                        runwayEnds.Add(new RunwayEndInfo() { ID = runway.ReciprocalEnd.ID, Runway = runway, IsExtended = isExtended, Direction = AirportRunway.RunwayDirection.ReciprocalToBase });
-                    }
-                }
-            }
-            // Ordered by RunwayEndInfo's own comparison, so the two ends of one runway need not
-            // sit next to each other.
-            runwayEnds.Sort();
+            // With two ends or fewer a group would be the same as all ends, so groups are offered
+            // from three ends up, and only when there is at least one to list.
+            if (runwayEnds.Count > 2 && (ExtendRunway_GetParallelEnds(runwayEnds).Count > 0 || ExtendRunway_GetRunwayPairs(details.Runways).Count > 0))
+                menu.AddItem<Airport.Header>("Runway Groups...", "ExtendedRunways", airport, ExtendRunway_SelectGroup, null);
 
             foreach (RunwayEndInfo end in runwayEnds)
             {
@@ -214,32 +207,92 @@
         }
 
         /// <summary>
+        /// Builds the second popup at the saved click point: a way back to the single ends, then
+        /// one check item per set of parallel ends, then one per runway with two listed ends.
+        /// </summary>
+        private static void ExtendRunway_SelectGroup(Coordinate coord, Point point, Airport.Header airport)
+        {
+            PopupMenu menu = new PopupMenu("Runway Groups (" + (string)airport.AirportCode + ")", airport.Location, s_ExtendRunwaysMouseLoc, CurrentState.AppForm);
+            Airport.Details details = airport.MoreInfo;
+            details.CompleteRunwaysIfNecessary();
+            List<RunwayEndInfo> runwayEnds = ExtendRunway_GetAllEnds(details.Runways);
+            runwayEnds.Sort();
+
+            menu.AddItem<Airport.Header>("Back to Runway Ends", "ExtendedRunways", airport, ExtendRunway_BackToEnds, null);
+            foreach (List<RunwayEndInfo> ends in ExtendRunway_GetParallelEnds(runwayEnds))
+                ExtendRunway_AddGroupItem(menu, ends, ", ");
+            foreach (List<RunwayEndInfo> ends in ExtendRunway_GetRunwayPairs(details.Runways))
+                ExtendRunway_AddGroupItem(menu, ends, "/");
+            menu.Show();
+        }
+
+        private static void ExtendRunway_BackToEnds(Coordinate coord, Point point, Airport.Header airport)
+        {
+            ExtendRunway_SelectRunway(s_ExtendRunwaysMouseLoc, airport);
+        }
+
+        /// <summary>
+        /// Adds one group, checked only when all its ends are extended. A partly extended group
+        /// shows its count, and choosing it extends the missing ends.
+        /// </summary>
+        private static void ExtendRunway_AddGroupItem(PopupMenu menu, List<RunwayEndInfo> ends, string separator)
+        {
+            List<string> ids = new List<string>(ends.Count);
+            bool isEstimated = false;
+            foreach (RunwayEndInfo end in ends)
+            {
+                ids.Add(end.ID);
+                isEstimated |= end.Runway.IsRunwayEstimated;
+            }
+
+            int extended = ExtendRunway_CountExtended(ends);
+            bool isAllExtended = extended == ends.Count;
+            string text = string.Join(separator, ids);
+            if (isEstimated)
+                text += " (estimated)";
+            if (extended > 0 && !isAllExtended)
+                text += " (" + extended + " of " + ends.Count + ")";
+            menu.AddItem<List<RunwayEndInfo>, bool>(text, menu.CheckImage(isAllExtended), ends, !isAllExtended, ExtendRunway_SetGroup, null);
+        }
+
+        /// <summary>
+        /// Brings every end of the group to the wanted state, then redraws and reopens the group
+        /// popup.
+        /// </summary>
+        private static void ExtendRunway_SetGroup(Coordinate coord, Point point, List<RunwayEndInfo> ends, bool extend)
+        {
+            lorriRo.MapLayers.ExtendedRunwayLayer layer = CurrentState.AviationMap.ExtendedRunwayLayer;
+            foreach (RunwayEndInfo end in ends)
+            {
+                // The layer is asked again, because toggling an end that is already in the wanted
+                // state would turn it the wrong way.
+                if (layer.Contains(end.Runway, end.Direction) != extend)
+                    layer.ToggleRunway(ExtendRunway_GetDirectional(end.Runway, end.Direction));
+            }
+            CurrentState.AviationMap.SetMapChanged("ToggleExtendedRunwayGroup");
+            ExtendRunway_SelectGroup(coord, point, s_LastExtendedRunwayAirport);
+        }
+
+        /// <summary>
         /// Maps the chosen direction to the matching directional runway, flips it in the layer and
         /// reopens the menu from the saved click point.
         /// </summary>
         private static void ExtendRunway_ToggleRunway(Coordinate coord, Point point, AirportRunway runway, AirportRunway.RunwayDirection direction)
         {
-            AirportRunway.DirectionalRunway directional = direction == AirportRunway.RunwayDirection.BaseToReciprocal ? runway.BaseDirection : runway.ReciprocalDirection;
-            CurrentState.AviationMap.ExtendedRunwayLayer.ToggleRunway(directional);
+            CurrentState.AviationMap.ExtendedRunwayLayer.ToggleRunway(ExtendRunway_GetDirectional(runway, direction));
             CurrentState.AviationMap.SetMapChanged("ToggleExtendedRunway");
             ExtendRunway_SelectRunway(s_ExtendRunwaysMouseLoc, s_LastExtendedRunwayAirport);
         }
 
         /// <summary>
-        /// Clears the airport first so runways already shown are not added twice, then adds both
-        /// directions of every extendable runway, whether or not the reciprocal end has an ID.
+        /// Serves both Extend All and Extend Remaining. Clears the airport first so runways already
+        /// shown are not added twice, then adds exactly the ends that the menu lists.
         /// </summary>
         private static void ExtendRunway_ShowAllRunways(Coordinate coord, Point point, string airportCode, List<AirportRunway> runways)
         {
             CurrentState.AviationMap.ExtendedRunwayLayer.ClearRunways(airportCode);
-            foreach (AirportRunway runway in runways)
-            {
-                if (runway.CanBeExtended)
-                {
-                    CurrentState.AviationMap.ExtendedRunwayLayer.AddRunway(runway.BaseDirection);
-                    CurrentState.AviationMap.ExtendedRunwayLayer.AddRunway(runway.ReciprocalDirection);
-                }
-            }
+            foreach (RunwayEndInfo end in ExtendRunway_GetAllEnds(runways))
+                CurrentState.AviationMap.ExtendedRunwayLayer.AddRunway(ExtendRunway_GetDirectional(end.Runway, end.Direction));
             CurrentState.AviationMap.SetMapChanged("ShowAllRunways");
             ExtendRunway_SelectRunway(s_ExtendRunwaysMouseLoc, s_LastExtendedRunwayAirport);
         }
@@ -253,6 +306,101 @@
             CurrentState.AviationMap.ExtendedRunwayLayer.ClearRunways(airportCode);
             CurrentState.AviationMap.SetMapChanged("HideAllRunways");
             ExtendRunway_SelectRunway(s_ExtendRunwaysMouseLoc, s_LastExtendedRunwayAirport);
+        }
+
+        private static AirportRunway.DirectionalRunway ExtendRunway_GetDirectional(AirportRunway runway, AirportRunway.RunwayDirection direction)
+        {
+            return direction == AirportRunway.RunwayDirection.BaseToReciprocal ? runway.BaseDirection : runway.ReciprocalDirection;
+        }
+
+        /// <summary>
+        /// The ends of one runway that can be chosen: none when it cannot be extended, otherwise
+        /// the base end, then the reciprocal end if it has a non-empty ID. Each end records its
+        /// own extended state as of this call.
+        /// </summary>
+        private static List<RunwayEndInfo> ExtendRunway_GetEnds(AirportRunway runway)
+        {
+            List<RunwayEndInfo> ends = new List<RunwayEndInfo>(2);
+            if (!runway.CanBeExtended)
+                return ends;
+
+            lorriRo.MapLayers.ExtendedRunwayLayer layer = CurrentState.AviationMap.ExtendedRunwayLayer;
+            bool isExtended = layer.Contains(runway, AirportRunway.RunwayDirection.BaseToReciprocal);
+            ends.Add(new RunwayEndInfo() { ID = runway.BaseEnd.ID, Runway = runway, IsExtended = isExtended, Direction = AirportRunway.RunwayDirection.BaseToReciprocal });
+            if (!string.IsNullOrEmpty(runway.ReciprocalEnd.ID))
+            {
+                isExtended = layer.Contains(runway, AirportRunway.RunwayDirection.ReciprocalToBase);
+                ends.Add(new RunwayEndInfo() { ID = runway.ReciprocalEnd.ID, Runway = runway, IsExtended = isExtended, Direction = AirportRunway.RunwayDirection.ReciprocalToBase });
+            }
+            return ends;
+        }
+
+        private static List<RunwayEndInfo> ExtendRunway_GetAllEnds(List<AirportRunway> runways)
+        {
+            List<RunwayEndInfo> ends = new List<RunwayEndInfo>(2 * runways.Count);
+            foreach (AirportRunway runway in runways)
+                ends.AddRange(ExtendRunway_GetEnds(runway));
+            return ends;
+        }
+
+        private static int ExtendRunway_CountExtended(List<RunwayEndInfo> ends)
+        {
+            int count = 0;
+            foreach (RunwayEndInfo end in ends)
+            {
+                if (end.IsExtended)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Groups ends that share a runway number, such as 27L and 27R, in the order given. Ends
+        /// without a number and numbers used only once are left out.
+        /// </summary>
+        private static List<List<RunwayEndInfo>> ExtendRunway_GetParallelEnds(List<RunwayEndInfo> runwayEnds)
+        {
+            List<List<RunwayEndInfo>> groups = new List<List<RunwayEndInfo>>();
+            Dictionary<string, List<RunwayEndInfo>> byNumber = new Dictionary<string, List<RunwayEndInfo>>();
+            foreach (RunwayEndInfo end in runwayEnds)
+            {
+                string number = ExtendRunway_GetNumber(end.ID);
+                if (number.Length == 0)
+                    continue;
+                if (!byNumber.TryGetValue(number, out List<RunwayEndInfo> group))
+                {
+                    group = new List<RunwayEndInfo>();
+                    byNumber.Add(number, group);
+                    groups.Add(group);
+                }
+                group.Add(end);
+            }
+            groups.RemoveAll(g => g.Count < 2);
+            return groups;
+        }
+
+        private static List<List<RunwayEndInfo>> ExtendRunway_GetRunwayPairs(List<AirportRunway> runways)
+        {
+            List<List<RunwayEndInfo>> pairs = new List<List<RunwayEndInfo>>();
+            foreach (AirportRunway runway in runways)
+            {
+                List<RunwayEndInfo> ends = ExtendRunway_GetEnds(runway);
+                if (ends.Count == 2)
+                    pairs.Add(ends);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The leading digits of a runway end ID without leading zeros, so "09L" and "9R" both give
+        /// "9". Empty when the ID does not start with a digit.
+        /// </summary>
+        private static string ExtendRunway_GetNumber(string id)
+        {
+            int length = 0;
+            while (id != null && length < id.Length && char.IsDigit(id[length]))
+                length++;
+            return length == 0 ? "" : id.Substring(0, length).TrimStart('0');
         }
 
         #endregion
